When a screen is converted to the binary format, every control on it ends up in the result. There is no way to leave some out, so anyone who needs a reduced screen, for example without helper controls meant only for the editor, has to alter the screen itself first. Let the code that sets up the screen formatter optionally decide, control by control, which of the screen's own controls are written. Controls left out must not be formatted at all, and the rest keep their order. Formatters set up as they are today must still write every control.

The screen formatter turns a screen into one FormatObject whose children are its controls. Today that list comes from screen.ControlElements passed straight through Select into _controlFormatter.MakeFormattedObject and then ToList. Nothing sits between the screen's collection and the control formatter, so whatever is on the screen is written. The constructor accepts only the two id sources and the control formatter, so whoever sets the object up has no say in this either.

The need is a decision per control, made by the code that assembles the formatter. I want a Func<IControl, bool> that answers whether a control is written. IControl is already the type the control formatter takes, so each element of ControlElements can be handed to such a function without a cast. I avoid building in a rule of my own, such as skipping by type or by some visibility flag, because this class has no basis for knowing which controls matter; that belongs to the caller.

I considered two other places for it. Adding a parameter to MakeFormattedObject would not fit, because that method implements IObjectFormatter<IGraphicScreen> and code that works through the interface could not pass the extra argument. Wrapping the control formatter so that it returns null for unwanted controls is worse: the null would land in the child list, and something further on would have to cope with it. Filtering the sequence before Select keeps the list clean and leaves the control formatter's contract alone.

The position of the check matters. Formatting a control probably draws object ids from shared state, so formatting everything and discarding some results afterwards could burn ids and leave gaps. With Where placed ahead of Select, a rejected control never reaches _controlFormatter. Both operators are lazy, so ToList asks about one control, formats it if accepted, and moves on to the next. Where also preserves sequence, so the accepted controls stay in the order of ControlElements.

For compatibility I keep the three-argument constructor and have it delegate to a new four-argument one with a function that always returns true. The visualization formatter in this program constructs the screen formatter with exactly those three arguments, and that call keeps compiling and keeps writing every control. Delegating also means the field always holds a function on that path, so the method needs no separate branch for the unfiltered case. I prefer this to treating null as "write everything": the constructor already says it stores its dependencies without null checks, and the new one is held to the same rule.

Take a screen with controls A, B and C in that order. Under the present lines the children are the formatted A, B and C, whatever the caller wants. Under the new lines, a formatter built with three arguments gives the same three children. One built with a function that rejects only B gives A and C, and MakeFormattedObject on the control formatter is called twice instead of three times. If the function rejects all three, or the screen has no controls, the child list is empty and the screen object is still returned with its id from GetScreenId and an empty attribute list.

There is one limit to spell out. The function sees only the elements of ControlElements. If a control contains others, those are probably handled inside the control formatter, and this choice does not reach them. I say so in the parameter description so nobody expects a deep filter. The method summary also needs a sentence, since it currently describes converting the screen with no hint that part of it may be left out. Func lives in System, so that namespace has to be imported as well.

Tests should pin down four things with a fake control formatter: three-argument construction writes all controls in order; rejecting a middle control leaves the other two in order; the rejected control is never passed to the control formatter; and rejecting everything still yields a screen object with the usual id and no children. The third is the one most easily broken later, if someone moves the check behind the formatting step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalmenex.BinaryVisualizationFormat.Domain;
@@ -30,6 +31,11 @@
         /// форматтер для контролов
         /// </summary>
         private readonly IObjectFormatter<IControl> _controlFormatter;
+
+        /// <summary>
+        /// условие отбора контролов экрана, попадающих в бинарный формат
+        /// </summary>
+        private readonly Func<IControl, bool> _controlFilter;
         
         /// <summary>
         /// конструктор форматтера экрана
@@ -40,16 +46,35 @@
         public SystemScreenFormatter(IVisualizationTypesRepository visualizationTypesRepository,
             ICommonVisualizationEntitiesManager visualizationEntitiesManager,
             IObjectFormatter<IControl> controlFormatter)
+            // Without an explicit filter every control of the screen is written.
+            : this(visualizationTypesRepository, visualizationEntitiesManager, controlFormatter, control => true)
+        {
+        }
+
+        /// <summary>
+        /// конструктор форматтера экрана с отбором контролов
+        /// </summary>
+        /// <param name="visualizationTypesRepository">получатель id бинарных объектов и аттрибутов</param>
+        /// <param name="visualizationEntitiesManager">менеджер бинарных объектов</param>
+        /// <param name="controlFormatter">форматтер для контролов</param>
+        /// <param name="controlFilter">условие отбора: true, если контрол нужно записать.
+        /// Применяется только к контролам самого экрана, но не к вложенным в них</param>
+        public SystemScreenFormatter(IVisualizationTypesRepository visualizationTypesRepository,
+            ICommonVisualizationEntitiesManager visualizationEntitiesManager,
+            IObjectFormatter<IControl> controlFormatter,
+            Func<IControl, bool> controlFilter)
         {
             // Dependencies are stored without null checks.
             _visualizationTypesRepository = visualizationTypesRepository;
             _visualizationEntitiesManager = visualizationEntitiesManager;
             _controlFormatter = controlFormatter;
+            _controlFilter = controlFilter;
         }
         
 
         /// <summary>
-        /// конвертация экрана индикатора в бинарный формат .otp
+        /// конвертация экрана индикатора в бинарный формат .otp.
+        /// Контролы, не прошедшие условие отбора, в результат не попадают
         /// </summary>
         /// <param name="screen">конвертируемый экран</param>
         /// <returns>объект FormatObject, представляющий бинарный формат .otp для конвертированного экрана</returns>
@@ -62,10 +87,14 @@
             // generator. This keeps the id tied to the screen.
             ushort formatId = _visualizationEntitiesManager.GetScreenId(screen.Id);
 
-            // Controls become children in the order of ControlElements. The screen object itself
-            // carries no attributes.
+            // Accepted controls become children in the order of ControlElements. The filter runs
+            // before formatting, so a rejected control never reaches the control formatter.
+            // The screen object itself carries no attributes.
             return new FormatObject(
-                screen.ControlElements.Select(item => _controlFormatter.MakeFormattedObject(item)).ToList(),
+                screen.ControlElements
+                    .Where(item => _controlFilter(item))
+                    .Select(item => _controlFormatter.MakeFormattedObject(item))
+                    .ToList(),
                 new List<FormatAttribute>(), id, formatId);
 
         }
